The debtor summary lists every debt but never sums them up, so readers have to add up the remaining debt and the expected recovery by hand. When there are two or more debts, close the table with a bold totals row showing the total remaining debt, the total estimate, the overall percentage and how many debts are estimated. Debts lacking a sum or an estimate must not distort that percentage, and the row should say when some were left out of it. The roubles and percent cells also read the same stored estimate by different rules; they must agree, whatever the server culture.

PrepareTable appends one row per debt and then goes straight to the closing tags. Nothing in that loop accumulates anything, so the fragment called a summary holds only individual lines. The figures a reader wants first, how much is still owed in all and how much of it is likely to come back, are missing.

Before I can add estimates together I need a single answer to what an estimate is, and today there are two. PrepareEstimatedPriceColumn turns dots into commas and calls Double.TryParse with the current culture. PrepareEstimatedPriceColumnPercentage strips spaces, turns commas into dots and parses with the invariant culture. Whichever rule a total followed, it could contradict one of the cells above it.

The difference is real and depends on the machine. Take a stored price of 1234.5 and a culture that uses a dot for decimals and a comma for groups. The roubles cell parses 1234,5, the comma counts as a group separator, and the result is 12345. The percentage cell parses 1234.5 correctly. Against a remaining debt of 2469 the row then shows an estimate of 12345 next to 50.00 percent. Under a comma-decimal culture both cells arrive at 1234.5, which is why the mismatch is easy to overlook.

So the first step is one reader for the price, TryGetEstimatedPrice, used by both cells and by the totals. I base it on the percentage cell's rule, because that one does not depend on the server's culture. With it, 1234.5 gives 1234.5 in both cells everywhere, and so does 1 234,5, which the roubles cell under a dot-decimal culture currently fails to parse and prints as text.

One detail would be lost if I copied that rule unchanged. Cultures such as Russian group digits with a non-breaking space, so the roubles cell probably accepts a price pasted with that character today, while the percentage cell's Replace only removes the ordinary space and falls back to the placeholder. The shared reader removes both kinds. The roubles cell keeps formatting such a price as currency, and the percentage cell begins to show a figure where it had none.

Text that is not a number needs to keep its present treatment. If someone stores a remark instead of a price, the roubles cell shows it encoded, with dots turned into commas, and the percentage cell shows the placeholder. I keep both outcomes: the roubles cell tries the reader first, then checks for null or empty, and only then prints the text. The totals treat such a debt as not estimated, since there is nothing to add.

The percentage cell also loses its try and empty catch. The catch was there because double.Parse throws on unreadable input, and TryParse reports the same situation by returning false. The later check for an empty percentage string goes too, because the two branches now state directly which text is appended.

For the totals themselves, the debt figure has to be the remaining amount from CalculateEozOnAnalyseDate, because the percentage cell already measures the estimate against that and not against the raw sum. A debt whose Summ is null is skipped in the debt total. Letting it in would treat the missing sum as zero, and any repayments recorded against it could pull the total down. If no debt has a sum, or none has an estimate, the matching total shows the placeholder, since a zero would read as a real amount.

The overall percentage needs the most care. Dividing the whole estimate by the whole debt looks obvious, but it treats every debt without an estimate as worthless. Suppose three debts have 7500, 2500 and 10000 remaining, the first two are estimated at 3000 and 1000, and the third has no estimate. The plain quotient is 4000 over 20000, or 20.00. Each estimated debt is expected to return 40 percent, so 20.00 describes none of them. I therefore keep a separate pair of sums for debts that have both a Summ and an estimate, which gives 4000 over 10000, or 40.00.

The price of that choice is that the percentage no longer follows from the two totals printed beside it, so the row has to explain itself. The last cell has no other use in a totals row. It states how many debts are estimated out of how many, here 2 из 3, and adds a sentence about the basis of the percentage whenever some debts take part and some do not. When every debt is compared, the sentence is left out because the quotient can be checked from the row itself.

Averaging the row percentages would be the other way to get an overall figure, but it gives a tiny debt the same weight as a huge one, so I rule it out. A negative remaining amount stays in the total as it is. That keeps the total consistent with the per-debt calculation, and silently dropping such a debt would make the column fail to add up. The final division goes through CalculateEstimatedPricePercentage, so its rules for placeholders and its number format cover the total as well.

I show the row only when there are at least two debts. Under a single debt it would repeat the line above it, and the branch for an empty table stays as it is. The row goes in after the loop and before the footer that closes the tbody, so the paired opening and closing tags are not disturbed. Its bold weight is an inline style, which works without any stylesheet on the page. The class on its amount cells is the same right-alignment class the existing cells use.

Passing the data set to PrepareTotalRow and walking the debts a second time is slightly less economical than accumulating inside the existing loop. It keeps the arithmetic in one method and the assembly order in PrepareTable easy to follow, and a debtor's list is probably short. For the amounts I append the result of StringUtils.FormatCurrency through AppendFormat, as the cells do. If that formatter rounds, the printed total can differ by a kopeck from the sum of printed cells, which I accept because the total comes from the exact values.

Tests should pin the three-debt case above: a debt total of 20000, an estimate total of 4000, 40.00 under a dot-decimal culture, the 2 из 3 count and the explanatory sentence. A debt with an estimate but no Summ should add to the estimate total and leave the percentage alone. One debt should give no totals row and two should give exactly one. For the reader, 1234.5, 1 234,5 and the non-breaking-space form should yield the same amount under both a dot-decimal and a comma-decimal culture, and a textual price should still appear as text.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML fragment that summarises a debtor's debts. The fragment has a header with the
  * debtor's name, the current date, the address and the main OKVED code, then a five-column table
- * with one row per debt, then a footnote. PrepareTable is the public entry point and appends the
- * pieces in a fixed order. PrepareTableHeader leaves a div, a table and a tbody open, and
+ * with one row per debt and, when there are several debts, a totals row, then a footnote.
+ * PrepareTable is the public entry point and appends the pieces in a fixed order.
+ * PrepareTableHeader leaves a div, a table and a tbody open, and
  * PrepareSummaryTableHtmlFooter closes them, so the two must stay paired. Each data cell comes
  * from its own helper. The debt-sum cell and the percentage cell both use the remaining amount
  * from CalculateEozOnAnalyseDate, and missing values are shown as fixed placeholder texts.
@@ -27,7 +28,8 @@
         public static string GrayColor = "#aeaeae";
         /// <summary>
         /// This placeholder appears in both estimate cells when a debt has no analysis price or
-        /// when no percentage can be computed.
+        /// when no percentage can be computed. The totals row uses it for any figure that has
+        /// nothing to add up.
         /// </summary>
         private const string NotAvailableText = "Н/Д";
 
@@ -87,6 +89,12 @@
                 foreach (DeptorsDebtDS.DeptorsDebtRow tableRow in ds.DeptorsDebt)
                 {
                     htmlTableString.Append(PrepareSummaryTableRow(tableRow));
+                }
+
+                // Under a single debt the totals would only repeat that debt's own row.
+                if (ds.DeptorsDebt.Count > 1)
+                {
+                    htmlTableString.Append(PrepareTotalRow(ds));
                 }
             }
 
@@ -215,6 +223,89 @@
         }
 
         /// <summary>
+        /// итоговая строка: остаток долга, оценка и общий процент по всем задолженностям
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static string PrepareTotalRow(DeptorsDebtDS ds)
+        {
+            double debtTotal = 0;
+            double estimateTotal = 0;
+            int summedCount = 0;
+            int estimatedCount = 0;
+            // Only debts that have both a sum and an estimate take part in the percentage.
+            // Otherwise debts without an estimate would count as worthless.
+            double comparedDebt = 0;
+            double comparedEstimate = 0;
+            int comparedCount = 0;
+
+            foreach (DeptorsDebtDS.DeptorsDebtRow tableRow in ds.DeptorsDebt)
+            {
+                bool hasSumm = !tableRow.IsSummNull();
+                double remainingDebt = hasSumm ? CalculateEozOnAnalyseDate(tableRow) : 0;
+                if (hasSumm)
+                {
+                    debtTotal += remainingDebt;
+                    summedCount++;
+                }
+
+                if (TryGetEstimatedPrice(tableRow, out double estimatedPrice))
+                {
+                    estimateTotal += estimatedPrice;
+                    estimatedCount++;
+                    if (hasSumm)
+                    {
+                        comparedDebt += remainingDebt;
+                        comparedEstimate += estimatedPrice;
+                        comparedCount++;
+                    }
+                }
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append("<tr style='font-weight: bold'>");
+            builder.Append("<td>Итого</td>");
+            builder.Append(PrepareTotalAmountCell(debtTotal, summedCount));
+            builder.Append(PrepareTotalAmountCell(estimateTotal, estimatedCount));
+
+            builder.Append("<td><div class='summary-table__td__text-align-right'>");
+            builder.Append(CalculateEstimatedPricePercentage(comparedDebt, comparedEstimate));
+            builder.Append("</div></td>");
+
+            builder.Append("<td>");
+            builder.AppendFormat("<div>Оценено задолженностей: {0} из {1}</div>", estimatedCount, ds.DeptorsDebt.Count);
+            if (comparedCount > 0 && comparedCount < ds.DeptorsDebt.Count)
+            {
+                builder.Append("<div>Процент рассчитан только по задолженностям, у которых указаны и сумма, и оценка</div>");
+            }
+
+            builder.Append("</td>");
+            builder.Append("</tr>");
+
+            return builder.ToString();
+        }
+
+        private static string PrepareTotalAmountCell(double total, int addedCount)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append("<td><div class='summary-table__td__text-align-right'>");
+            if (addedCount == 0)
+            {
+                builder.Append(NotAvailableText);
+            }
+            else
+            {
+                builder.AppendFormat("{0}", StringUtils.FormatCurrency(total));
+            }
+
+            builder.Append("</div></td>");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// первая колонка: дебитор и его долг, дата долга
         /// </summary>
         /// <param name="tableRow"></param>
@@ -293,24 +384,18 @@
 
             builder.Append("<div class='summary-table__td__text-align-right'>");
 
-            if (tableRow.Isanalyse_priceNull() || string.IsNullOrEmpty(tableRow.analyse_price))
+            if (TryGetEstimatedPrice(tableRow, out double price))
+            {
+                builder.AppendFormat("{0}", StringUtils.FormatCurrency(price));
+            }
+            else if (tableRow.Isanalyse_priceNull() || string.IsNullOrEmpty(tableRow.analyse_price))
             {
                 builder.Append(NotAvailableText);
             }
             else
             {
-                // Dots become commas before parsing, so TryParse with the current culture accepts,
-                // for example, 1234.5 as 1234,5 when that culture uses a comma decimal separator.
-                // If parsing fails, the modified text is encoded and shown as it is.
-                string ap = tableRow.analyse_price.Replace('.', ',');
-                if (Double.TryParse(ap, out double price))
-                {
-                    builder.AppendFormat("{0}", StringUtils.FormatCurrency(price));
-                }
-                else
-                {
-                    builder.AppendFormat("{0}", WebUtility.HtmlEncode(ap));
-                }
+                // A price that is not a number is shown as encoded text, with dots as commas.
+                builder.AppendFormat("{0}", WebUtility.HtmlEncode(tableRow.analyse_price.Replace('.', ',')));
             }
 
             builder.Append("</div>");
@@ -327,29 +412,12 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            string estimatedPricePercentage = NotAvailableText;
             builder.Append("<div class='summary-table__td__text-align-right'>");
-            if (!tableRow.Isanalyse_priceNull() && !string.IsNullOrEmpty(tableRow.analyse_price))
-            {
-                try
-                {
-                    // This cell parses the price differently from the roubles cell. It removes
-                    // spaces, turns commas into dots and uses the invariant culture, so 1 234,5
-                    // becomes 1234.5. Any parse failure is swallowed, and the cell keeps the
-                    // placeholder.
-                    double estimatedPrice = double.Parse(tableRow.analyse_price.Replace(" ", "").Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                    // The percentage compares the estimate with the remaining debt amount, not
-                    // with the raw sum.
-                    estimatedPricePercentage = CalculateEstimatedPricePercentage(CalculateEozOnAnalyseDate(tableRow), estimatedPrice);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (!string.IsNullOrEmpty(estimatedPricePercentage))
-            {
-                builder.Append(estimatedPricePercentage);
+            if (TryGetEstimatedPrice(tableRow, out double estimatedPrice))
+            {
+                // The percentage compares the estimate with the remaining debt amount, not
+                // with the raw sum.
+                builder.Append(CalculateEstimatedPricePercentage(CalculateEozOnAnalyseDate(tableRow), estimatedPrice));
             }
             else
             {
@@ -506,6 +574,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the stored estimate for both estimate cells and the totals row. Ordinary and
+        /// non-breaking spaces are removed and commas become dots, so 1 234,5 and 1234.5 give the
+        /// same number under any culture. Returns false when the price is missing or not a number.
+        /// </summary>
+        private static bool TryGetEstimatedPrice(DeptorsDebtDS.DeptorsDebtRow tableRow, out double estimatedPrice)
+        {
+            estimatedPrice = 0;
+            if (tableRow.Isanalyse_priceNull() || string.IsNullOrEmpty(tableRow.analyse_price))
+            {
+                return false;
+            }
+
+            string priceText = tableRow.analyse_price.Replace(" ", "").Replace("\u00A0", "").Replace(",", ".");
+            return double.TryParse(priceText, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out estimatedPrice);
+        }
+
         private static string CalculateEstimatedPricePercentage(double debtValue, double estimatedPrice)
         {
             try
